In the score and ranking panel, the Submit, Update and Show buttons each repeat the same 128×64 sizing and the same decide sound. Changing the look or feedback means touching every copy. Handle this in one place without changing how any button behaves.

Today each of the three ranking buttons calls GUILayout.Button with GUILayout.Width(128) and GUILayout.Height(64). Each then plays AudioManager.SeOut( SeDataIndex.SE_KETTEI ) as the first statement of its click branch, before its own action. The only things that differ are the label and the action: FriendRankingManager.SendScore, setting IsUpdating and calling FriendRankingManager.UpdateRanking, or FriendRanking.ShowRankingDialog(false). Because the size and sound are copied three times, it is easy for one button to drift from the others when someone adjusts them.

I will add a small private method to the scene class. It takes a label, draws the fixed-size button and plays the decide sound when the button is pressed, then returns true so the caller runs its own action. Each button then reads as its label plus its action. I considered a helper that also takes the action as a delegate. That would hide the action inside a lambda and allocate on every OnGUI pass, so a plain bool-returning method fits the immediate-mode GUI style better. It is private, so no other code depends on it.

The order of effects must stay the same: sound first, then the action, exactly as the branches do now. The Update button's label is still chosen from FriendRankingManager.IsFetchingFriendRankingData and passed straight to the helper. The helper issues exactly one GUILayout.Button call per button, so the layout control count per frame does not change. The comments about the dashes label and about IsUpdating being cleared in gotTalbetoCurrentRankingData stay true and stay in place. A test should check that each button still plays SE_KETTEI exactly once per click and then runs its own call.

For example, with MyScore at 500, clicking Submit currently plays SE_KETTEI and then calls SendScore(500). Afterwards the helper plays SE_KETTEI, returns true, and the branch calls SendScore(500), so the result is the same. While a fetch is running, the Update button shows "  --  " both before and after. Clicking it still sets IsUpdating to true and calls UpdateRanking.

@@ -212,21 +212,18 @@
 				}
 			 }
 			 GUILayout.EndHorizontal();
-				if( GUILayout.Button("Submit", GUILayout.Width(128), GUILayout.Height(64)) ) {
-					AudioManager.SeOut( SeDataIndex.SE_KETTEI );
+				if( this.DecideButton("Submit") ) {
 					FriendRankingManager.SendScore( this.MyScore );
 	        	}
 
 				// The label turns to dashes while a friend ranking fetch is running.
-				if( GUILayout.Button( (FriendRankingManager.IsFetchingFriendRankingData) ? "  --  " : "Update", GUILayout.Width(128), GUILayout.Height(64)) ) {
-					AudioManager.SeOut( SeDataIndex.SE_KETTEI );
+				if( this.DecideButton( (FriendRankingManager.IsFetchingFriendRankingData) ? "  --  " : "Update" ) ) {
 					// Cleared again in gotTalbetoCurrentRankingData.
 					this.IsUpdating = true;
 					FriendRankingManager.UpdateRanking();
 				}
 
-				if( GUILayout.Button("Show", GUILayout.Width(128), GUILayout.Height(64)) ) {
-					AudioManager.SeOut( SeDataIndex.SE_KETTEI );
+				if( this.DecideButton("Show") ) {
 					FriendRanking.ShowRankingDialog(false);
 	        	}
 			}
@@ -237,6 +234,18 @@
 
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Draws a 128x64 button and plays the decide sound when it is pressed.
+	/// </summary>
+	private bool DecideButton(string label)
+	{
+		if( GUILayout.Button(label, GUILayout.Width(128), GUILayout.Height(64)) ) {
+			AudioManager.SeOut( SeDataIndex.SE_KETTEI );
+			return true;
+		}
+		return false;
 	}
 
 	// UI bindings.
